Modules get no help with the work and resources they own. A module that starts background work in its initialization can only follow the host's cancellation token from the context, so that work keeps running after the module itself is disposed. Timers, connections and subscriptions it creates must each be released by hand in the module's own cleanup, and any one that is forgotten, or skipped because that cleanup throws, leaks. The base class should give modules a cancellation signal that ends when the module is disposed, and a way to hand over resources so they are released on disposal even when the module's cleanup fails.

Today the base class owns almost nothing of a module's lifetime. InitializeAsync checks the context, stores it in Context, logs and hands over to OnInitializeAsync. DisposeAsync logs and awaits OnDisposeAsync, and that is all. The only cancellation a module can see is the token on the context. One test module awaits Task.Delay with that token, which shows how modules are expected to tie long-running work to it. That token belongs to the host, though. It fires when the host shuts down, not when one module is disposed. A module whose background loop follows it keeps looping after DisposeAsync unless it builds its own linked source and remembers to cancel it in OnDisposeAsync.

Resource cleanup has the same problem. Each subclass has to track what it created and dispose it in OnDisposeAsync. If OnDisposeAsync throws partway through, whatever comes after the throw is never released, and the base class has no way to help because it does not know the resources exist.

I want the base class to own both concerns, because they are the lifecycle this class exists to run. The first is a protected LifetimeToken. It is backed by a CancellationTokenSource linked to context.CancellationToken, so it fires when the host cancels and also when the module is disposed. The second is a protected RegisterForDispose that takes any IDisposable or IAsyncDisposable and releases it during DisposeAsync. Subclasses keep customizing through OnInitializeAsync and OnDisposeAsync exactly as before. Nothing that overrides those hooks or passes the context's token today behaves differently.

One alternative is to leave this to each module and document the pattern. That is the situation we have now, and every module would repeat the same linked-source and list-of-disposables code. Another is to make the base class itself IAsyncDisposable. That would collide with the existing public Task DisposeAsync that IAppModule dictates, so I keep that signature and build inside it.

Ordering in DisposeAsync matters. The lifetime token is cancelled first, before OnDisposeAsync runs, so background work is already winding down while the subclass cleans up. Then OnDisposeAsync runs. Then registered resources are released in reverse order of registration, because later resources often depend on earlier ones. Releasing them after OnDisposeAsync lets the subclass still use them in its own cleanup.

Exceptions need care so that today's behaviour is kept. If OnDisposeAsync throws, callers currently see that exception. I catch it with ExceptionDispatchInfo, release the registered resources anyway, and then rethrow it unchanged, with its original stack, so callers still get the same exception type as before. That needs an import of System.Runtime.ExceptionServices. Failures from resource disposal do not stop the remaining resources. Each one is collected. If OnDisposeAsync succeeded but some resource failed, DisposeAsync throws an AggregateException holding them. Cancellation callbacks can also throw, because Cancel() with its default runs every callback and then throws an AggregateException. During disposal I fold those inner exceptions into the same list rather than letting them skip OnDisposeAsync. A module with no callbacks and no registrations ends up with an empty list and no extra throw, as today.

The lifetime source lives in _lifetimeSource, and a small CancelLifetime helper clears the field, then cancels and disposes it. The token itself is kept in the LifetimeToken property, not read from the source each time. Reading Token from a disposed source throws, but a token captured earlier still reports IsCancellationRequested correctly. So after disposal LifetimeToken stays cancelled. Before initialization it is the default token, which equals CancellationToken.None. If the host's token is already cancelled when InitializeAsync runs, the linked source starts out cancelled, and that is the right signal.

A second InitializeAsync call on the same instance needs a decision. I end the previous lifetime first, cancelling and disposing the old source, so work tied to the old context stops before the new source is created. This runs after the null check, so a null context still throws ArgumentNullException before anything changes, and the existing comment about Context staying untouched stays true. Outside disposal, CancelLifetime receives null for its failure list, so a callback failure during re-initialization propagates as the AggregateException from Cancel. Context has not been replaced at that point. The new source is created right after Context is assigned and before OnInitializeAsync, so subclasses can use LifetimeToken during their own initialization. I extend that comment to say so.

RegisterForDispose is generic with a class constraint and returns the resource, so it can wrap a construction expression. Overloads for IDisposable and IAsyncDisposable would be ambiguous for types that implement both, so it checks at runtime instead. It throws ArgumentNullException for null and ArgumentException for an object that is neither. When both interfaces are present, the async one is used. The list is guarded by a lock, because registration may happen from background work started by the module. Disposal snapshots and clears the list under that lock, so a second DisposeAsync does not dispose anything twice. Registering after disposal is allowed and is handled by the next disposal. Context is still not cleared on dispose, so that comment stays accurate, and the class summary gains a sentence about the new members.

As a first example, take a module that starts a loop in OnInitializeAsync. Using context.CancellationToken, after DisposeAsync the loop keeps running until the host cancels. Using LifetimeToken, IsCancellationRequested becomes true at the start of DisposeAsync. As a second example, a module registers resources A then B, and its OnDisposeAsync throws InvalidOperationException. Today neither would be released by the base class, and the caller sees InvalidOperationException. With the new lines, B is disposed, then A, and the caller still sees that same InvalidOperationException.

Tests should pin down several things. LifetimeToken is cancelled after DisposeAsync and also when the context's token is cancelled. It is not cancelled during OnInitializeAsync. Registered resources are disposed in reverse order. They are still disposed when OnDisposeAsync throws, and the original exception reaches the caller. A failing resource yields an AggregateException while the others are still released. A second DisposeAsync disposes nothing twice. Re-initialization cancels the first token and hands out a fresh one.

@@ -1,3 +1,4 @@
+using System.Runtime.ExceptionServices;
 using Microsoft.Extensions.DependencyInjection;
 using Microsoft.Extensions.Logging;
 using MelnoLia.AMS.Interfaces;
@@ -7,7 +8,9 @@
 
 /// <summary>
 /// Base for feature modules: subclasses supply metadata and endpoints, and customize the lifecycle
-/// through OnInitializeAsync and OnDisposeAsync rather than the public entry points.
+/// through OnInitializeAsync and OnDisposeAsync rather than the public entry points. Work started
+/// by a module can follow LifetimeToken and resources can be handed to RegisterForDispose, so both
+/// end when the module is disposed.
 /// </summary>
 public abstract class AppModuleBase : IAppModule
 {
@@ -42,6 +45,22 @@
     protected ModuleContext Context { get; private set; } = null!;
 
     /// <summary>
+    /// Token that is cancelled when the module is disposed or when the host cancels the context's
+    /// token. Equals CancellationToken.None before initialization and stays cancelled after disposal.
+    /// </summary>
+    protected CancellationToken LifetimeToken { get; private set; }
+
+    /// <summary>
+    /// Source behind LifetimeToken, linked to the context's token. Null outside an initialized lifetime.
+    /// </summary>
+    private CancellationTokenSource? _lifetimeSource;
+
+    /// <summary>
+    /// Resources handed to RegisterForDispose, released in reverse order on disposal.
+    /// </summary>
+    private readonly List<object> _registeredResources = [];
+
+    /// <summary>
     /// Constructor that accepts an optional logger.
     /// </summary>
     protected AppModuleBase(ILogger? logger = null)
@@ -61,9 +80,14 @@
             throw new ArgumentNullException(nameof(context));
         }
 
-        // Set before OnInitializeAsync runs, so subclasses can read Context during their own
-        // initialization.
+        // A repeated initialization ends the previous lifetime, so work tied to it stops.
+        CancelLifetime(null);
+
+        // Set before OnInitializeAsync runs, so subclasses can read Context and LifetimeToken
+        // during their own initialization.
         Context = context;
+        _lifetimeSource = CancellationTokenSource.CreateLinkedTokenSource(context.CancellationToken);
+        LifetimeToken = _lifetimeSource.Token;
 
         // Name and Version are read here, so subclass overrides must already return values before
         // initialization.
@@ -81,8 +105,54 @@
         // Nothing here clears Context; it keeps the value from initialization after disposal.
         _logger?.LogInformation("Disposing {ModuleName} v{Version}", Name, Version);
 
-        // Call protected virtual method for subclass customization
-        await OnDisposeAsync().ConfigureAwait(false);
+        // Signal background work before the subclass cleans up, so it is already winding down.
+        var failures = new List<Exception>();
+        CancelLifetime(failures);
+
+        // Call protected virtual method for subclass customization. A failure here is held back
+        // until registered resources have been released, then rethrown unchanged.
+        ExceptionDispatchInfo? disposeFailure = null;
+        try
+        {
+            await OnDisposeAsync().ConfigureAwait(false);
+        }
+        catch (Exception ex)
+        {
+            disposeFailure = ExceptionDispatchInfo.Capture(ex);
+        }
+
+        failures.AddRange(await DisposeRegisteredAsync().ConfigureAwait(false));
+
+        disposeFailure?.Throw();
+        if (failures.Count > 0)
+        {
+            throw new AggregateException("One or more lifetime callbacks or registered resources failed during module disposal.", failures);
+        }
+    }
+
+    /// <summary>
+    /// Hands a resource to the module so it is disposed with it, after OnDisposeAsync and in reverse
+    /// order of registration. IAsyncDisposable is preferred when a resource implements both.
+    /// Returns the resource so it can be registered where it is created.
+    /// </summary>
+    protected T RegisterForDispose<T>(T resource) where T : class
+    {
+        if (resource == null)
+        {
+            throw new ArgumentNullException(nameof(resource));
+        }
+
+        if (resource is not IAsyncDisposable && resource is not IDisposable)
+        {
+            throw new ArgumentException("Resource must implement IDisposable or IAsyncDisposable.", nameof(resource));
+        }
+
+        lock (_registeredResources)
+        {
+            _registeredResources.Add(resource);
+        }
+
+        return resource;
     }
 
     /// <summary>
@@ -102,4 +172,66 @@
     {
         return Task.CompletedTask;
     }
+
+    /// <summary>
+    /// Cancels and releases the current lifetime source. Callback failures are added to failures,
+    /// or thrown when no list is given.
+    /// </summary>
+    private void CancelLifetime(List<Exception>? failures)
+    {
+        var source = _lifetimeSource;
+        if (source == null)
+        {
+            return;
+        }
+
+        _lifetimeSource = null;
+        try
+        {
+            source.Cancel();
+        }
+        catch (AggregateException ex) when (failures != null)
+        {
+            failures.AddRange(ex.InnerExceptions);
+        }
+        finally
+        {
+            source.Dispose();
+        }
+    }
+
+    /// <summary>
+    /// Disposes registered resources in reverse order, collecting failures instead of stopping.
+    /// </summary>
+    private async Task<List<Exception>> DisposeRegisteredAsync()
+    {
+        object[] resources;
+        lock (_registeredResources)
+        {
+            resources = _registeredResources.ToArray();
+            _registeredResources.Clear();
+        }
+
+        var failures = new List<Exception>();
+        for (var i = resources.Length - 1; i >= 0; i--)
+        {
+            try
+            {
+                if (resources[i] is IAsyncDisposable asyncDisposable)
+                {
+                    await asyncDisposable.DisposeAsync().ConfigureAwait(false);
+                }
+                else
+                {
+                    ((IDisposable)resources[i]).Dispose();
+                }
+            }
+            catch (Exception ex)
+            {
+                failures.Add(ex);
+            }
+        }
+
+        return failures;
+    }
 }
